The match intro assumes the number of players equals the number of character frames in the overlay. A match with more players than frames throws while the overlay is being set up, and one with fewer leaves the surplus frames showing whatever they held before, possibly a character from an earlier match. Setup should work for any player count. Players beyond the last frame go without one, with a console warning giving both numbers. Frames with no player should not be visible, and should come back when a later match needs them.

InitializeGameConfig walks Config.PlayerConfigs and uses a running counter, NumPlayers, as the index into CharFrames. Nothing compares that counter with the length of the array. The only protection is the summary above the method, which says CharFrames needs at least as many entries as there are player configs. That is a rule about how the overlay is wired in the editor, while the number of configs comes from the match, so the two can drift apart without anything noticing until the intro is prepared.

The mismatch hurts in both directions. With two frames and three configs, the counter goes 0, 1, 2, and the third pass reads CharFrames[2] on an array of length 2, which throws IndexOutOfRangeException. The first two frames are filled by then, but the exception leaves the method and reaches the caller. EHGameHUD calls this method with its game config, so whatever it does next in the same routine is probably skipped too. A missing portrait is a cosmetic flaw and should not cost the rest of the setup.

The other direction is quieter. With two frames and one config, the loop fills CharFrames[0] and stops. CharFrames[1] is never touched, so it keeps whatever the scene gave it, or the character from the previous call if the same overlay is initialized again. The intro would then present an opponent who is not in the match. The existing summary allows this case, since it only asks for at least as many frames, so I treat it as part of the same gap.

For too many players I keep the loop and fill a frame only while NumPlayers is below the frame count, but I go on counting to the end. Breaking out at the last frame would be shorter, yet the warning could then only say that there were too many players, not how many. Counting inside the loop also means I need no Length or Count from PlayerConfigs; all the present code tells me about it is that it can be enumerated. With two frames and three configs the new code fills both frames, ends with NumPlayers at 3, and warns that the match has 3 players but the overlay only has 2 intro frames.

For too few players, I considered clearing the frame through SetCharacterData with some empty id. I do not know of a character id that means nobody, and inventing one would push the problem into the frame class. Deactivating the frame's game object is plainer. It relies on EHMatchIntroCharFrame being a component, which is probably so given that the frames are assigned through a serialized array next to the Animator and the fade. With two frames and one config, CharFrames[0] gets its character and CharFrames[1] is deactivated.

Hiding creates a second obligation: a frame hidden for a one-player match has to return when a two-player match follows on the same overlay. The simple answer is to set every used frame active, but a scene may keep frames inactive on purpose until its intro animation shows them, and forcing them on would change how a perfectly ordinary match looks. So I remember in HiddenFrames only the frames this code switched off, and RestoreFrame reactivates a frame only if it is in that set. When the counts match from the start, the set stays empty and no active flag is changed.

HideUnusedFrames skips frames that are already inactive, so it never claims one that something else has hidden. A frame hidden by an earlier call stays in the set through later short matches, because only RestoreFrame takes it out. A set suits this better than a list, since hiding the same frame again cannot record it twice. I restore a frame before calling SetCharacterData on it, so that the frame is active again if filling it depends on that.

The new code reads the array length even when there are no configs, which the present loop does not do. An overlay can also be created with AddComponent, as GameHud does, and then the array may be unassigned. I count an unassigned array as zero frames, so an empty config list still passes quietly and a populated one gives the warning. For the same reason the hiding pass tolerates an unassigned slot past the last player, because the present code never touches those slots. An unassigned slot that a player does need still fails as it does now; that is a wiring mistake rather than a player count problem.

One thing still has to be checked in the scene: whether the intro animation itself drives the active flag of the frame objects. If it does, it could switch a hidden frame back on, and the hiding would have to happen on a parent or child object instead. I expect it animates position or transparency, but that is an inference.

A test should use an overlay with two frames and run it with one, two and three configs. Three must not throw, must fill both frames in order and must warn with 3 and 2. One must leave the second frame inactive. One followed by two must bring the second frame back with the new character. A last case should start with a used frame inactive and confirm that it stays inactive, since that is what separates remembering hidden frames from simply enabling all of them.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-match overlay from match state changes. Awake applies the same wide-screen scaler
  * adjustment as the HUD, and InitializeGameConfig fills one intro frame per player config, in
- * order. OnMatchStateChanged plays each handled state's overlay animation, updating the round
+ * order, until the frames run out, and hides the frames that no player uses.
+ * OnMatchStateChanged plays each handled state's overlay animation, updating the round
  * number at round start and the winner text at match end. States without a case are ignored.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     private readonly int Anim_RoundEndTransition = Animator.StringToHash("RoundTransition_Overlay");
     private readonly int Anim_EndMatch =        Animator.StringToHash("EndMatch_Overlay");
 
+    /// <summary>
+    /// Frames this overlay switched off itself, so that only those are switched on again.
+    /// </summary>
+    private readonly HashSet<EHMatchIntroCharFrame> HiddenFrames = new HashSet<EHMatchIntroCharFrame>();
+
     void Awake()
     {
         float DefaultAspect = 16.0f / 9.0f;
@@ -51,17 +58,31 @@
     }
     
     /// <summary>
-    /// CharFrames needs at least as many entries as there are player configs.
+    /// Players beyond the last entry of CharFrames get no intro frame, and frames beyond the last
+    /// player are hidden until a later config needs them.
     /// </summary>
     public void InitializeGameConfig(EHMatchConfig Config)
     {
+        int NumFrames = CharFrames != null ? CharFrames.Length : 0;
         int NumPlayers = 0;
         
         foreach (var config in Config.PlayerConfigs)
         {
-            CharFrames[NumPlayers].SetCharacterData(config.CharacterId);
+            // Keep counting past the last frame so the warning can give the real total.
+            if (NumPlayers < NumFrames)
+            {
+                RestoreFrame(CharFrames[NumPlayers]);
+                CharFrames[NumPlayers].SetCharacterData(config.CharacterId);
+            }
             NumPlayers++;
         }
+
+        if (NumPlayers > NumFrames)
+        {
+            Debug.LogWarning(string.Format("Match has {0} players but the overlay only has {1} intro frames.", NumPlayers, NumFrames), this);
+        }
+
+        HideUnusedFrames(NumPlayers, NumFrames);
     }
     
     public void OnMatchStateChanged(EHGameState.EMatchState MatchState)
@@ -113,6 +134,33 @@
         WinnerText.SetTextWithParams(winnerText, string.Format("P{0}", Winner + 1));
     }
 
+    /// <summary>
+    /// Frames that are already inactive are left alone, so they are not switched on later either.
+    /// </summary>
+    private void HideUnusedFrames(int FirstUnused, int NumFrames)
+    {
+        for (int i = FirstUnused; i < NumFrames; i++)
+        {
+            EHMatchIntroCharFrame Frame = CharFrames[i];
+            if (Frame != null && Frame.gameObject.activeSelf)
+            {
+                Frame.gameObject.SetActive(false);
+                HiddenFrames.Add(Frame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only undoes HideUnusedFrames; a frame that was inactive for another reason stays so.
+    /// </summary>
+    private void RestoreFrame(EHMatchIntroCharFrame Frame)
+    {
+        if (HiddenFrames.Remove(Frame))
+        {
+            Frame.gameObject.SetActive(true);
+        }
+    }
+
     public EHFadeInUI GetFadeInUI()
     {
         return FadeUI;
